The on-disk layout of the daily log list is spelled out more than once in this class. Two methods each decode the names and skip blank lines with their own loop, and two methods each write a line break and an encoded name by hand. One of them even looks up code page 1251 again for itself. A change to how names are read or written could easily reach one copy and miss the other. The reading rule and the writing rule should each be stated once, with file contents, returned names, exceptions and messages staying exactly as they are.

The list file has a small textual layout: each name is preceded by CR LF and encoded in code page 1251. That layout is currently known in four places. addLogFile and readLogFilesList each build a StreamReader and walk the lines, and addLogFile and createFile(string) each emit bytes 13 and 10 followed by the encoded name. None of these copies is wrong today. The weakness is that the writers and readers only agree because the same few statements have been repeated faithfully.

The two reading loops also look more different than they are. addLogFile loops until ReadLine returns null and skips lines equal to string.Empty, while readLogFilesList tests EndOfStream and then filters with IsNullOrEmpty. For a file stream both visit the same lines and drop the same blanks, but somebody has to work that out before trusting it. On top of that, addLogFile declares a local called encoding that hides the class-level name readLogFilesList uses, so the code page could drift in one method without anyone noticing.

I want one private helper that yields the non-empty names from an open stream and one that writes a single name with its leading CR LF. Both use the shared encoding, so the local lookup in addLogFile goes away. The reader yields names one at a time instead of returning a finished array. readLogFilesList fills its result as it goes, and if a read fails halfway, the names already added should still be in that list. addLogFile likewise keeps throwing at the first matching name without going through the rest.

I considered folding the call to LogHashes.CheckStreamHash into the reading helper, since both callers make it just before reading. I prefer to leave it in the callers. An iterator body does not run until enumeration starts, so a check placed inside would happen later than the call suggests, and verification is too important to hide behind lazy execution. In addLogFile the StreamReader is currently constructed before the check and will now be constructed after it. That makes no difference, because constructing the reader does not consume the stream; only ReadLine does.

The writing helper stays equally narrow. It writes at the current position and does not seek or rehash. addLogFile needs its Seek to the end because the reader has consumed the stream, whereas createFile(string) is already positioned after its first SetStreamHash call. Both callers keep their own closing SetStreamHash, so the order of writing and hashing can still be read off in each method. I also keep the order inside the helper as it is now: the two line-break bytes first, then the encoding of the name, then the write.

Take a list whose content after the header is CR LF, a.log, CR LF, b.log. Today both loops read an empty string, a.log and b.log, and both discard the empty string. With the helper the foreach in each method receives a.log and b.log only, so readLogFilesList adds the same two names in the same order. Registering c.log compares it with those two names and then writes 13, 10 and the five bytes of c.log, seven bytes in all, exactly as the present lines do. Creating a list for c.log writes those same seven bytes between its two SetStreamHash calls.

There is one lifetime point to watch. The helper must not dispose its StreamReader, because that would close the FileStream that addLogFile still has to seek, write and rehash. Neither method disposes the reader today, and the enclosing using statement owns the stream, so I keep that arrangement and say so in the helper's comment. Leaving the foreach early through the duplicate-name exception disposes only the iterator, which holds nothing that needs closing.

Callers in the day-folder class use addLogFile and readLogFilesList through signatures that do not move, so nothing there has to follow. A useful test would create a list, append a second name and check that reading gives both names in order without the leading blank. It should also compare the bytes after the header with the expected CR LF layout, include a Cyrillic name to pin the code page, and confirm that appending a name already present still throws and leaves the file untouched.

@@ -63,15 +63,9 @@
 
 				try {
 					using (FileStream fs = FileOperations.tryOpen(FileName, false, FileShare.Read, 10)) {
-						Encoding encoding = Encoding.GetEncoding(1251);
-						StreamReader reader = new StreamReader(fs, encoding);
-
 						LogHashes.CheckStreamHash(fs);
 
-						string currentLine = null;
-						while ((currentLine = reader.ReadLine()) != null) {
-							if (currentLine == string.Empty)
-								continue;
+						foreach (string currentLine in readLogNames(fs)) {
 							if (currentLine.StartsWith(log_filename, StringComparison.CurrentCultureIgnoreCase))
 								throw new FileLogException(
 									string.Format(Resources.obvezaFileAlreadyRegisteredException,
@@ -83,10 +77,7 @@
 						// explicitly before appending CR LF and the name; SetStreamHash then
 						// covers the new line.
 						fs.Seek(0, SeekOrigin.End);
-						fs.WriteByte((byte)13);
-						fs.WriteByte((byte)10);
-						byte[] log_data = encoding.GetBytes(log_filename);
-						fs.Write(log_data, 0, log_data.Length);
+						writeLogName(fs, log_filename);
 
 						LogHashes.SetStreamHash(fs);
 					}
@@ -120,15 +111,8 @@
 				try {
 					using (FileStream _fs = FileOperations.tryOpen(FileName, true, FileShare.Read, 10)) {
 						LogHashes.CheckStreamHash(_fs);
-						StreamReader _reader = new StreamReader(_fs, encoding);
-
-						// The content after the header starts with CR LF, so the first line read
-						// is empty; it and any other blank lines are skipped.
-						while (!_reader.EndOfStream) {
-							string _currentLine = _reader.ReadLine();
-							if (!string.IsNullOrEmpty(_currentLine))
-								result.Add(_currentLine);
-						}
+						foreach (string _currentLine in readLogNames(_fs))
+							result.Add(_currentLine);
 					}
 
 					return result.ToArray();
@@ -216,10 +200,7 @@
 				using (FileStream _fs = FileOperations.tryOpen(FileName, false, FileShare.Read, 10)) {
 					LogHashes.SetStreamHash(_fs);
 
-					_fs.WriteByte((byte)13);
-					_fs.WriteByte((byte)10);
-					byte[] _data = encoding.GetBytes(newFile);
-					_fs.Write(_data, 0, _data.Length);
+					writeLogName(_fs, newFile);
 
 					LogHashes.SetStreamHash(_fs);
 				}
@@ -234,6 +215,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the listed names one at a time from the current position, which the caller sets
+		/// by verifying the header. The reader is not disposed, so the stream stays open.
+		/// </summary>
+		private static IEnumerable<string> readLogNames(FileStream fs) {
+			StreamReader reader = new StreamReader(fs, encoding);
+			string currentLine;
+			// The content after the header starts with CR LF, so the first line read is empty;
+			// it and any other blank lines are skipped.
+			while ((currentLine = reader.ReadLine()) != null)
+				if (currentLine != string.Empty)
+					yield return currentLine;
+		}
+
+		/// <summary>
+		/// Writes CR LF and the name at the current position; rehashing is left to the caller.
+		/// </summary>
+		private static void writeLogName(FileStream fs, string log_filename) {
+			fs.WriteByte((byte)13);
+			fs.WriteByte((byte)10);
+			byte[] data = encoding.GetBytes(log_filename);
+			fs.Write(data, 0, data.Length);
+		}
+
 		#endregion
 	}
 }
